The inventory, the settings panel and the zoomed image wait at fixed coordinates until they are opened. On a large enough screen those coordinates lie inside the picture: at 2560 by 1440 the settings panel rests in full view at x 600, and on a very tall screen the inventory starts its slide from within the page. All three should wait clear of the page at any screen size and after the device is turned, while still opening exactly where they open today. If the screen reports no size, today's distances should hold.

The settings panel is placed at x 600 and its button slides it by -400, so it opens at x 200. The inventory is placed at y -1200 and slides up by 1200, so it opens at the origin. The zoomed image sits at y 5000. None of these numbers looks at the screen, so each carries a silent assumption about how large the screen can be.

Taking one unit of the page as one pixel, a screen 2560 wide ends at x 1280, and a settings panel resting at 600 is well inside it before anyone presses the button. Nothing shrinks that panel while it is away, so it would simply be seen. The inventory is scaled to 0.001 when it is away, which hides the fault at rest, but on a screen 2532 tall the lower edge is at -1266 and the slide starts from -1200, inside the page. The zoomed image needs an extreme case, a side longer than 5000, before its own view and the page's view can meet.

The rule I want should not need the size of each panel, because nothing in these lines states it. A full screen length gives me that: whatever part of an opened panel lies within the screen is moved at least to the edge when the panel is shifted by the whole width or height. Half a screen plus a margin would be a shorter trip, but the margin would be a guess about the contents. So the distance becomes the larger of the usual one and the screen's side, and the old numbers 400, 1200 and 5000 stay as minimums.

I use the longer of the two sides for every case, not the width for one panel and the height for the other. The positions are set once, when the page is built, and the inventory has a separate two-column distance, so the device can probably be turned while the page is up. A page built at 640 by 960 and then turned is 960 wide, and a distance based on 640 would be too short. A desktop window that is enlarged after the build is not covered; that would need something that reacts to resizing, which is a larger matter than where the panels start.

The resting place and the slide distance have to change together. If only the resting place moved, the settings panel would stop short of x 200 and the inventory short of the origin. I therefore state the opened position, the direction and the usual distance, and derive both values from them in one place. The two slide-in buttons share that code, and the one-column and two-column distances remain equal, as they are now.

At 2560 by 1440 the settings panel now rests at 600 and moves -400; afterwards it rests at 2760 and moves -2560, landing on 200 as before. The inventory goes from resting at -1200 to -2560, and still lands on 0. The zoomed image stays at 5000, since 2560 is smaller. With a reported size of 0 by 0 the minimums win and the values are 600, -1200 and 5000, the same as today.

One visible consequence is that the settings panel travels further on nearly every real screen, because 400 is shorter than most screen sides. At 640 by 960 it rests at 1160 in place of 600. If the slide takes a fixed time it will look quicker, which I should check by eye. Should the page be scaled so that a unit covers more than a pixel, the distance is merely more generous than needed and the panels are still hidden.

A test should build the page at several sizes, including a landscape one, a portrait one above 2400 and a zero size. For each it should pin that the resting position plus the slide distance equals (200, 0, 0) for the settings and the origin for the inventory, and that the distance is never below the longer side. The zoomed image should be checked at 5000 on an ordinary screen and further out on a side above 5000. The other scene that builds a zoomed image gets the same placement, so its result is unchanged up to that size.

@@ -72,9 +72,8 @@
 
 		BBSlideInPanelAction slide = button<BBSlideInPanelAction>(page, "InventoryButton");
 		GameObject inventoryButton = slide.gameObject;
-		slide.panelToPop = panel;
-		slide.slideOutDistance = slide.slideOutDistanceTwoColumn = new Vector3(0, 1200, 0);
-		panel.transform.localPosition = new Vector3(0, -1200, 0);
+		// opens in the middle of the page, coming up from below the screen
+		park(slide, panel, new Vector3(0, 0, 0), new Vector3(0, 1, 0), 1200);
 		panel.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);		// smashed while it is away
 		BBInventoryUpdateAction update = inventoryButton.AddComponent<BBInventoryUpdateAction>();
 		update.inventoryContainer = panel;
@@ -95,6 +94,26 @@
 		list.categories = new string[] { "misc" };
 		list.showsWhenEmpty = true;
 		label(list.gameObject, "List");
+	}
+
+	// a sliding panel waits off the screen: its button brings it in the given direction to the place where
+	// it opens, so it starts that far back; both column layouts slide the same way
+	static void park(BBSlideInPanelAction slide, GameObject panel, Vector3 opened, Vector3 direction, float usual)
+	{
+		float distance = offScreen(usual);
+		Vector3 way = new Vector3(direction.x * distance, direction.y * distance, 0);
+		slide.panelToPop = panel;
+		slide.slideOutDistance = slide.slideOutDistanceTwoColumn = way;
+		panel.transform.localPosition = new Vector3(opened.x - way.x, opened.y - way.y, opened.z);
+	}
+
+	// how far to move a thing so that nothing of it stays on the screen: the usual distance, or a whole
+	// screen if that is longer; the longer side counts, as the device may be turned after the page is built;
+	// a screen without a size leaves the usual distance
+	static float offScreen(float usual)
+	{
+		float longerSide = Mathf.Max(Screen.width, Screen.height);
+		return Mathf.Max(usual, longerSide);
 	}
 
 	// the page's buttons: a bar that slides in and out, the player's dialogs on it (game books only),
@@ -158,9 +177,8 @@
 		button<BBPlaySoundAction>(panel, "ClickSound");
 		child(panel, "Contents").AddComponent<BBUIDragReset>();
 		BBSlideInPanelAction open = button<BBSlideInPanelAction>(page, "SettingsButton");
-		open.panelToPop = panel;
-		open.slideOutDistance = open.slideOutDistanceTwoColumn = new Vector3(-400, 0, 0);
-		panel.transform.localPosition = new Vector3(600, 0, 0);
+		// opens right of the middle, coming in from beyond the right edge
+		park(open, panel, new Vector3(200, 0, 0), new Vector3(-1, 0, 0), 400);
 
 		BBRetroTextureSupport skin = child(page, "Skin").AddComponent<BBRetroTextureSupport>();
 		BBRetroMaterialSet paper = new BBRetroMaterialSet { materialToChange = new Material { name = "paper" } };
@@ -188,7 +206,8 @@
 		BBDelegateAction close = image.imageCanvas.AddComponent<BBDelegateAction>();
 		close.delegateObject = big;
 		close.delegateAction = "doCloseImage";
-		big.transform.localPosition = new Vector3(0, 5000, 0);
+		// at least a screen above the page, or its camera and the page's would see each other's things
+		big.transform.localPosition = new Vector3(0, offScreen(5000), 0);
 	}
 
 	// the developer tools, kept only when cheats are on: a long press opens the console, the debug button
